The progress bar proxy takes a Value, a Min and a Max, but it never says how far along the bar is. Code that holds the control has to repeat the percentage arithmetic and its awkward cases, and a Value outside the limits is stored with no sign that it does not fit. Offer two read-only results, ProgressPercent (from 0 to 100) and IsValueOutOfRange, and raise a change notification for each whenever a new Value, Min or Max alters it. Value must still keep whatever int it is given, and neither result should be saved with the control.

The proxy holds three ints that only mean something together: Value, Min and Max. Today each setter compares the incoming int with its own field, stores it when they differ, and calls NotifyChange with its own property name. Nothing relates the three numbers to each other, so the fact a progress bar exists to express, how much of the range is covered, is not available from the object.

The comment in the Value setter already admits half of the gap. It says that Value is not checked against Min or Max, and that -5 is kept even when Min is 0. That is a reasonable storage rule, because the limits can arrive after the value, but it leaves a caller with no way to notice the mismatch except by reading all three properties and comparing them.

The obvious alternative is to clamp Value inside its setter. I reject it, because it changes what callers get back from the property, and it makes the result depend on the order of assignment. On a fresh instance all three ints are 0, so a clamping setter that receives 50 before Max is raised would store 0 and lose the 50 for good. Throwing an exception for an unsuitable value fails in the same situation.

So the stored numbers stay exactly as they are, and I add results computed from them. ProgressPercent is a double between 0 and 100, and IsValueOutOfRange is true when Value is below Min or above Max. Both are getters without a setter and without the Saved attribute, since saving them would only duplicate what the three ints already determine.

I compute both on every read instead of caching them in fields. The arithmetic is tiny, and a cached copy would open a window in which a listener reacting to the Value notification reads an old percentage. With getters that work directly on the fields, the first notification already goes out with both results up to date.

The notifications are the harder part. A change to any of the three ints can move either result, and a listener that watches only ProgressPercent must hear about a new Max as well as a new Value. Raising both extra notifications every time would be simpler, but it would go against the way these setters behave, which is to stay silent when nothing has changed. I therefore read both results before the store, read them again afterwards, and notify only for those that differ.

Writing that sequence out in three setters would repeat the same block three times, and the copies could easily drift apart. I put it in one private method, SetProgressField, which takes the field by ref, the new value and the property name. It keeps the existing order: compare with the static Equals, return if equal, store, then notify for the assigned property. The notifications for the computed results come after that one, so existing listeners still get their own notification first.

Take Min 0, Max 200 and Value 50, and assign 250 to Value. Under the present lines 250 is stored and a single notification for Value goes out. Under the new lines 250 is stored just the same and Value is notified first. ProgressPercent then goes from 25 to 100 and IsValueOutOfRange from false to true, so each is notified once. If Value then moves from 250 to 300, both results stay where they are, and only Value is notified.

A change of limit shows why Max and Min need the same treatment. With Min 0 and Value 50, raising Max from 200 to 400 today notifies Max and nothing else, although the covered share is halved. With the shared method Max is notified, and then ProgressPercent, which drops from 25 to 12.5. IsValueOutOfRange is false before and after, so it raises nothing.

A range with no width needs a defined answer. When Max equals Min, a plain division would divide by zero, and when Max is below Min the sign of the result would be meaningless. In both cases ProgressPercent returns 0. That also suits a fresh instance, where all three ints are 0: the percentage is 0 and IsValueOutOfRange is false, because 0 is neither below nor above 0. With Min above Max, no int can satisfy both limits, so IsValueOutOfRange is true for every Value, which is a fair signal that the setup is wrong.

Large ranges matter as well, because the setters accept any int. With Min at int.MinValue and Max at int.MaxValue, subtracting in int would overflow and yield -1 in an unchecked context. Converting to double before the subtraction keeps the width correct, and a Value of 0 then gives very nearly 50. I return exactly 0 or 100 at and beyond the limits, so a caller can test for 100 to recognise a finished bar. For that reason I see no need for a separate completion flag.

Assigning the properties one after another passes through intermediate states, and the results follow them honestly. On a fresh instance, setting Value to 50 makes IsValueOutOfRange true while the percentage stays 0. Setting Max to 100 then makes it false and moves the percentage to 50. A listener can therefore see a brief out-of-range report while a control is being set up. I accept that, since delaying the report would require the proxy to know when configuration is finished, and nothing in these setters tells it that.

Two points about the surroundings still have to be checked. NotifyChange is probably happy with any property name, but I should confirm that it does not insist on a property carrying one of the designer attributes. I also leave Editable, Bindable and Published off the new properties, because those probably assume a value that can be assigned, so for now the results are meant for code that holds the control. The comment on BarCornerRadiusUnit, which counts the other five properties, has to say that it means the saved ones.

A test should record the notified names in order. It should pin the 50 to 250 case with its three notifications, the 250 to 300 case with one, and the Max change from 200 to 400 with two. Assigning an equal Value, Min or Max must raise none at all. Beyond that I want checks for Max equal to Min, Max below Min, the full int range, and a Value of -5 with Min 0, which must still read back as -5 while IsValueOutOfRange is true.

@@ -2,8 +2,11 @@
  * Backs a progress bar control in the designer with six fields whose properties are editable and
  * saved. Each setter compares the new value with its field using the static Equals and, only when
  * they differ, stores it and calls NotifyChange with the property's name, so assigning the same
- * value again raises no notification. The class attributes set the display name, category and
- * resource-based description, and TypeName gives the name CjsProgressBar.
+ * value again raises no notification. Value, Max and Min do this through SetProgressField, which
+ * also notifies the read-only ProgressPercent and IsValueOutOfRange when their results change.
+ * Those two are computed from the three ints and are not saved. The class attributes set the
+ * display name, category and resource-based description, and TypeName gives the name
+ * CjsProgressBar.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -20,7 +23,8 @@
         /// <summary>
         /// These fields start at the C# defaults before any assignment: 0 for the ints, null for
         /// the string. On a fresh instance, setting Value to 0 therefore finds it equal and raises
-        /// no notification.
+        /// no notification. With all three ints at 0, ProgressPercent is 0 and IsValueOutOfRange is
+        /// false.
         /// </summary>
         private int max;
         private int min;
@@ -44,15 +48,27 @@
             set
             {
                 // The setter does not check Value against Min or Max, so any int is stored as
-                // given; for example, -5 is kept even when Min is 0.
-                if (!Equals(value, this.value))
-                {
-                    this.value = value;
-                    this.NotifyChange(nameof(this.Value));
-                }
-            }
-        }
-
+                // given; for example, -5 is kept even when Min is 0, and IsValueOutOfRange is then
+                // true.
+                this.SetProgressField(ref this.value, value, nameof(this.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when Value is below Min or above Max. If Min is greater than Max, no value fits and
+        /// the result is always true.
+        /// </summary>
+        public bool IsValueOutOfRange
+        {
+            get
+            {
+                return this.value < this.min || this.value > this.max;
+            }
+        }
+
+        /// <summary>
+        /// The value at which ProgressPercent reaches 100, provided that it is greater than Min.
+        /// </summary>
         [Editable(EditableState.On)]
         [Saved]
         [Bindable]
@@ -66,14 +82,13 @@
             }
             set
             {
-                if (!Equals(value, this.max))
-                {
-                    this.max = value;
-                    this.NotifyChange(nameof(this.Max));
-                }
-            }
-        }
-
+                this.SetProgressField(ref this.max, value, nameof(this.Max));
+            }
+        }
+
+        /// <summary>
+        /// The value up to which ProgressPercent stays at 0.
+        /// </summary>
         [Editable(EditableState.On)]
         [Saved]
         [Bindable]
@@ -87,16 +102,35 @@
             }
             set
             {
-                if (!Equals(value, this.min))
-                {
-                    this.min = value;
-                    this.NotifyChange(nameof(this.Min));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other five properties, this one carries no Bindable attribute and is marked
+                this.SetProgressField(ref this.min, value, nameof(this.Min));
+            }
+        }
+
+        /// <summary>
+        /// The share of the range from Min to Max that Value covers, from 0 to 100. A Value outside
+        /// the range counts as the nearer limit. The result is 0 when Max is not greater than Min.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (this.max <= this.min || this.value <= this.min)
+                {
+                    return 0;
+                }
+
+                if (this.value >= this.max)
+                {
+                    return 100;
+                }
+
+                // Subtract as double, because Max - Min can exceed the range of int.
+                return ((double)this.value - this.min) * 100 / ((double)this.max - this.min);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other five saved properties, this one carries no Bindable attribute and is marked
         /// only as editable and saved.
         /// </summary>
         [Editable(EditableState.On)]
@@ -162,5 +196,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a new Value, Max or Min and notifies that property first, then each computed
+        /// property whose result has changed. Does nothing when the new value equals the field.
+        /// </summary>
+        private void SetProgressField(ref int field, int newValue, string propertyName)
+        {
+            if (Equals(newValue, field))
+            {
+                return;
+            }
+
+            double oldPercent = this.ProgressPercent;
+            bool oldOutOfRange = this.IsValueOutOfRange;
+
+            field = newValue;
+            this.NotifyChange(propertyName);
+
+            if (!Equals(this.ProgressPercent, oldPercent))
+            {
+                this.NotifyChange(nameof(this.ProgressPercent));
+            }
+
+            if (!Equals(this.IsValueOutOfRange, oldOutOfRange))
+            {
+                this.NotifyChange(nameof(this.IsValueOutOfRange));
+            }
+        }
     }
 }
